The hero level condition on quest triggers can only express an open-ended "above this level" or "at least this level". A quest meant for heroes of level 10 to 20 also starts for a hero of level 60, because nothing caps the level from above. Designers should be able to give those two comparisons an optional inclusive highest level in the inspector, either typed in directly or taken from the game's data values, as the threshold already can be. Conditions that set no highest level must behave exactly as they do today.

The condition compares the hero's current normal level with one number. For ComparisonType.High the test is _CurrentLevel > _level, for ComparisonType.Equal_High it is _CurrentLevel >= _level, and in both cases a true result calls _InTimeChecker.Start(). One number and one operator describe a half-open range, so once the hero is past the threshold, every higher level passes as well. That is right for "unlocked from level 10 on", but it cannot say "for heroes between 10 and 20".

The gap is in what the component can be told, not in the comparisons themselves. The inspector offers a level, an operator and _formulaLevel, and none of them can hold a second bound. I therefore want a second, optional bound that sits beside the threshold and leaves the meaning of the first one alone.

One alternative is a new "between" member in ComparisonType. I decide against it, because that enum is shared through Constants and is probably used by other conditions, each of which would then need an answer for the new member. It would also force a choice between strict and inclusive at the lower end, which High and Equal_High already offer separately. Another route is to put two level conditions on one quest, but that only works if the quest demands all its conditions together, which would have to be checked, and it spreads one range over two components.

The limit applies to High and Equal_High only. Those are the comparisons that are open at the top, so a cap completes them. Low, Equal and Equal_Low already have a highest passing level of their own. Unequal could take a cap in theory, but "any level except 10, up to 20" is an odd request, and I would rather keep the option narrow and say in the field comment where it counts.

The bound is inclusive, because "10 to 20" normally includes 20. Take _level 10 and a hero of level 60. Under the present High test, 60 > 10 holds and the checker starts. With a limit of 20 the test also asks whether 60 <= 20, which fails, so nothing starts. A hero of level 20 passes both halves and starts it, and so does one of level 11. For a hero of level 10, High still refuses because 10 > 10 is false, while Equal_High accepts since 10 >= 10 and 10 <= 20 both hold.

Existing scenes and prefabs matter most for compatibility. They carry no value for the new fields, so these come up as zero. Zero or less has to mean "no limit", matching the way _formulaLevel treats zero or less as switched off. When there is no limit, the helper returns int.MaxValue, and the extra comparison is then always true for a level held as an int. A level 60 hero with _level 10 and no limit still starts the checker, as today. It also means both cases can use one plain comparison with no separate branch for the unset state.

The threshold can come from a data value, as the header comment says of _formulaLevel, so the cap should have the same choice. Otherwise a designer who tunes the lower bound in data would have to maintain the upper one by hand in every scene. The lookup goes through the same GameDefines.getDataValueToFloat call and is cast to int, so a value of 20.9 gives a limit of 20. I keep the result in a local variable, which leaves the typed-in limit untouched. If the looked-up value comes out at zero or below, it also counts as no limit, so the rule is the same whichever source is used.

Some configurations make no sense, such as a limit of 5 with a _level of 10. Then no level satisfies both halves and the condition never starts. With High, a limit equal to _level has the same effect, while Equal_High with equal bounds passes exactly that one level. I do not swap or correct the numbers, because silently guessing the intent would be harder to trace than a range that is plainly empty.

The limit only decides whether _InTimeChecker.Start() is called during a check. It does not stop a checker that is already running when the hero levels past the cap. I think that is the right reading of a start condition, and cancelling would be a different feature that depends on how the base class handles the checker. The comment above the switch needs care too: it says that level 11 passes High with _level 10, which is no longer true for every limit, so it has to say that this holds with no limit set.

Tests should fix the borders for _level 10 and limit 20: High refuses 10, accepts 11 and 20, and refuses 21, while Equal_High differs only by accepting 10. The same levels with limit 0 should show that 21 and 60 still pass. One case should set both the typed-in limit and the data value and confirm that the data value wins, and another should confirm that a data value of zero leaves the range open.

@@ -3,6 +3,10 @@
  * and starts _InTimeChecker when the comparison holds. The threshold is _level, or, when
  * _formulaLevel is positive, a value read through GameDefines.getDataValueToFloat. With no hero,
  * nothing is checked.
+ *
+ * High and Equal_High can also be given an inclusive upper limit, so that a quest can be meant for
+ * a range of levels. The limit is _levelUpperLimit, or, when _formulaLevelUpperLimit is positive,
+ * a value read in the same way as the threshold. Without a limit the range stays open at the top.
  */
 using UnityEngine;
 using Constants;
@@ -23,6 +27,20 @@
 	[SerializeField]
 	private int _formulaLevel;
 
+	/// <summary>
+	/// Highest level that still passes High and Equal_High. The other comparisons ignore it.
+	/// Zero or less means no limit. A limit below _level leaves no level that can pass.
+	/// </summary>
+	[SerializeField]
+	private int _levelUpperLimit;
+
+	/// <summary>
+	/// When positive, the upper limit is looked up with this value and _levelUpperLimit is not used.
+	/// Zero or less leaves _levelUpperLimit in force.
+	/// </summary>
+	[SerializeField]
+	private int _formulaLevelUpperLimit;
+
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 
 	protected override void CheckCondition()
@@ -36,8 +54,10 @@
 
 			switch( _comparisonType )
 			{
-			// Low and High are strict: with _level 10, level 9 passes Low and 11 passes High,
-			// while level 10 passes only Equal, Equal_Low and Equal_High.
+			// Low and High are strict: with _level 10 and no upper limit, level 9 passes Low and
+			// 11 passes High, while level 10 passes only Equal, Equal_Low and Equal_High.
+			// The upper limit is inclusive and counts for High and Equal_High alone: with _level 10
+			// and a limit of 20, High passes 11 to 20 and Equal_High passes 10 to 20.
 			case ComparisonType.Low:
 				{
 					if( SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentLevel < _level )
@@ -58,7 +78,8 @@
 
 			case ComparisonType.High:
 				{
-					if( SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentLevel > _level )
+					var currentLevel = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentLevel;
+					if( currentLevel > _level && currentLevel <= GetLevelUpperLimit() )
 					{
 						_InTimeChecker.Start();
 					}
@@ -85,7 +106,8 @@
 
 			case ComparisonType.Equal_High:
 				{
-					if( SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentLevel >= _level )
+					var currentLevel = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentLevel;
+					if( currentLevel >= _level && currentLevel <= GetLevelUpperLimit() )
 					{
 						_InTimeChecker.Start();
 					}
@@ -94,4 +116,25 @@
 			}
 		} 
 	} // CheckCondition ()
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Highest level that High and Equal_High accept, or int.MaxValue when no limit is set.
+	/// </summary>
+	private int GetLevelUpperLimit()
+	{
+		int upperLimit = _levelUpperLimit;
+
+		// The looked-up value is truncated to int and kept local, so the inspector value of
+		// _levelUpperLimit is never overwritten.
+		if( _formulaLevelUpperLimit > 0 )
+			upperLimit = (int)GameDefines.getDataValueToFloat( _formulaLevelUpperLimit );
+
+		// Zero or less means no limit, whether it was typed in or looked up.
+		if( upperLimit <= 0 )
+			return int.MaxValue;
+
+		return upperLimit;
+	} // GetLevelUpperLimit ()
 } // QuestTriggerCondition_HeroLevel
